A handler of the authentication status event cannot easily tell what happened. The degraded flag is documented as meaning the user is signed in from a cached snapshot, yet the same flag is also raised with no signed-in user, when the API cannot be reached. Handlers have to combine two booleans and guess the meaning of that last case, which is easily mistaken for a sign-out. Let the event itself say which of the four situations applies, make the two notices without a signed-in user easy to raise, and correct the descriptions. Existing construction and property values must stay as they are.

The event args carry two independent booleans, IsAuthenticated and IsDegraded, which together allow four combinations. The constructor accepts all four without complaint and stores them as given. What is missing is any statement of what each combination means, and the one statement that does exist is wrong for one of them.

The summary on IsDegraded says it is true when the user is authenticated from a cached snapshot while the API or network is unavailable, and the comment beside the assignment in the constructor repeats that. However, GrpcAuthenticationProvider raises the event with false, three nulls and isDegraded: true. That is a degraded notice with no signed-in user, so the documentation contradicts a value that really travels through the event. AuthenticationOrchestrator also has a separate branch on e.IsDegraded after its authenticated check, so the combination probably matters to it as something other than a plain sign-out.

Take that call as an example. Today a handler receives IsAuthenticated false and IsDegraded true. If it trusts the summary and tests IsDegraded alone, it concludes that somebody is signed in from the cache. If it tests IsAuthenticated alone, it concludes that the user has signed out. Neither is what the notice conveys. With the new Status property the same arguments yield StatusKind.Unverified, while both booleans still read exactly as before.

The other combinations come out just as plainly. A plain false gives SignedOut, true with the default isDegraded gives SignedIn, and true with isDegraded: true gives SignedInFromCache. I derive Status from the two flags with a switch over the pair instead of storing it, so it can never disagree with them, and the constructor needs no extra argument. All four arms are spelled out, which covers every pair of bool values and leaves no need for a catch-all that might hide a mistake.

An alternative is to redefine IsDegraded so that it is only true together with IsAuthenticated, which would make the present summary correct. I reject that because it would alter what the provider's existing call delivers and would take away the orchestrator's means of recognising the situation. Another option is to throw from the constructor on false plus degraded, but that would break a legitimate caller. The documentation is the part at fault here, not the value.

I also considered replacing the booleans with an enum argument. That would be tidier in isolation, but the constructor is called positionally and the properties are read elsewhere, so it would force changes outside this type for little benefit. Keeping the constructor signature and adding a derived value lets handlers move over when it suits them.

I nest the enum inside the event args class. It describes only this notice, and nesting avoids claiming a general name in the ports namespace, where something similar could already exist. SignedOut comes first, so the default value of the enum is the one that claims no session. The member for the fourth case is Unverified, because the point is that the session could not be checked, and that says nothing about whether the user meant to leave.

For raising the event, the two notices without a signed-in user are the ones where the constructor reads worst: a bare false, or a false followed by nulls and a named flag. I add two static methods, SignedOut and Unverified, which build exactly those shapes. I do not add one for the signed-in cases, since they need most of the constructor's arguments and a wrapper would only repeat the parameter list.

Unverified takes an optional user id. The orchestrator already falls back to "(unknown)" when a UserId is null, probably in a log message, so a provider that knows whose session it failed to check can say so. Without an argument the method produces the same values as the provider's current call. The UserId summary says the id is present if authenticated, which is too narrow once this is a supported use, so I widen it. The token arguments stay null for both methods.

One limit deserves a clear description. Status reflects the flags only; it does not look at whether a user id or an access token accompanies them. The orchestrator checks those itself before accepting a session, and that check still has to stay there. Folding it into Status would mean that true with a missing token reports something other than signed in, which would contradict IsAuthenticated. I therefore state in the summary that it derives from the two flags. The constructor's summary and the remark on a null expiry also need to cover the unverified notice, and the remark on absent Api values remains valid.

A test should pin the four flag pairs to their four kinds, since that mapping is the whole contract. It should also check that SignedOut() leaves UserId, both tokens and ExpiresAtUtc null with both flags false, and that Unverified("u1") gives IsAuthenticated false, IsDegraded true, UserId "u1" and null tokens. A last case should construct the provider's present argument list directly and confirm that it reads as Unverified, so the old way of raising the notice and the new one stay equivalent.

@@ -8,12 +8,39 @@
 public class AuthenticationStatusChangedEventArgs : EventArgs
 {
     /// <summary>
-    /// Whether the user is currently authenticated
+    /// The situations an authentication status notice can report
+    /// </summary>
+    public enum StatusKind
+    {
+        /// <summary>
+        /// No user is signed in.
+        /// </summary>
+        SignedOut,
+
+        /// <summary>
+        /// The user is signed in and the API is not reported as unavailable.
+        /// </summary>
+        SignedIn,
+
+        /// <summary>
+        /// The user is signed in from the cached snapshot while the API/network is unavailable.
+        /// </summary>
+        SignedInFromCache,
+
+        /// <summary>
+        /// The API/network is unavailable and no signed-in user could be established.
+        /// </summary>
+        Unverified
+    }
+
+    /// <summary>
+    /// Whether the user is currently authenticated. False does not by itself mean a sign-out;
+    /// see <see cref="Status"/>.
     /// </summary>
     public bool IsAuthenticated { get; }
 
     /// <summary>
-    /// The authenticated user ID (if authenticated)
+    /// The user ID (if authenticated, or if known when the session could not be verified)
     /// </summary>
     public string? UserId { get; }
 
@@ -58,13 +85,25 @@
     public string? ApiDisplayName { get; }
 
     /// <summary>
-    /// True when user is authenticated from cached snapshot while API/network is unavailable.
+    /// True when API/network is unavailable. The user is then either authenticated from cached
+    /// snapshot or, when IsAuthenticated is false, could not be verified at all.
     /// </summary>
     public bool IsDegraded { get; }
 
     /// <summary>
-    /// Only isAuthenticated is required; a signed-out notice can pass just false and leave every
-    /// other value null.
+    /// The situation this notice reports, derived from IsAuthenticated and IsDegraded.
+    /// </summary>
+    public StatusKind Status => (IsAuthenticated, IsDegraded) switch
+    {
+        (true, false) => StatusKind.SignedIn,
+        (true, true) => StatusKind.SignedInFromCache,
+        (false, false) => StatusKind.SignedOut,
+        (false, true) => StatusKind.Unverified
+    };
+
+    /// <summary>
+    /// Only isAuthenticated is required. Notices without a signed-in user are more clearly raised
+    /// through <see cref="SignedOut"/> and <see cref="Unverified"/>.
     /// </summary>
     public AuthenticationStatusChangedEventArgs(
         bool isAuthenticated,
@@ -85,15 +124,27 @@
         // tokens.
         AccessToken = accessToken;
         RefreshToken = refreshToken;
-        // Null whenever no expiry is known, including the signed-out case.
+        // Null whenever no expiry is known, including the signed-out and unverified cases.
         ExpiresAtUtc = expiresAtUtc;
         ApiUserGuid = apiUserGuid;
         ApiFirebaseUid = apiFirebaseUid;
         ApiUserName = apiUserName;
         ApiEmail = apiEmail;
         ApiDisplayName = apiDisplayName;
-        // Degraded means signed in from a cached snapshot while the API or network is unavailable,
+        // Degraded means the API or network is unavailable, with or without a signed-in user,
         // so the Api values may be absent even when IsAuthenticated is true.
         IsDegraded = isDegraded;
     }
+
+    /// <summary>
+    /// Creates the notice that no user is signed in; every other value is null.
+    /// </summary>
+    public static AuthenticationStatusChangedEventArgs SignedOut() => new(false);
+
+    /// <summary>
+    /// Creates the notice that the session could not be verified because the API/network is
+    /// unavailable. Pass the user ID when it is known whose session was being checked.
+    /// </summary>
+    public static AuthenticationStatusChangedEventArgs Unverified(string? userId = null) =>
+        new(false, userId, isDegraded: true);
 }
